When an unclaimed UI exception reaches the user, they get the framework's stock exception dialog. Its wording is not ours: it talks to a developer, never warns that unsaved work may be lost, and has no one-click way to copy the error for support. Give the program its own error dialog, naming the product, explaining in plain words what continuing and quitting mean, and showing the full error text with a way to copy it. Continuing must be the safe default, and the dialog must be easy to find when no form is active. Quitting must still end the process with exit code 1.

The dialog is created today with `new ThreadExceptionDialog(exception)`, and that one call decides everything the user reads. The class belongs to Windows Forms and takes an exception and nothing else, so this program has no say in the wording, the captions or the layout. Its text is the familiar message about an unhandled exception in "your application", which is written for whoever built the program rather than for whoever is using it.

What the user needs at that moment is modest: which program failed, whether the last action can be trusted, and what each button costs. Quitting is the expensive answer, because an `Abort` result leads to `Application.Exit()` followed by `Environment.Exit(1)`. A text that says unsaved changes may be lost belongs right beside that choice, and there is nowhere to put it in the stock dialog.

I consider keeping the stock class and reaching into its `Controls` to replace the text. That would rest on the internal layout of a framework form, which can differ between framework versions and display languages. A `MessageBox` is the other cheap option, but its buttons cannot be named Continue and Quit, and a long stack trace makes it unwieldy. A small form built in this class needs only Windows Forms and `System.Drawing`, so that is what I choose.

The contract with the calling code stays narrow. Quit answers `DialogResult.Abort`, exactly the value the present code tests for, and Continue answers `DialogResult.Cancel`. Continue is also the form's `CancelButton`, so Escape and the close box give the same harmless answer. Only an explicit Quit can therefore end the process.

Take an `InvalidOperationException` with the message "Sequence contains no elements", raised while a form is active. Today `Form.ActiveForm` is not null, so the first branch is skipped and the stock dialog opens through `ShowDialog(activeForm)`. With the new code the same owner is passed, but the user sees the product name, the explanation, and a text box that starts with "System.InvalidOperationException: Sequence contains no elements". Pressing Enter gives `Cancel` and the program carries on; clicking Quit gives `Abort` and exit code 1.

Now take the same exception when `Form.ActiveForm` is null, which is probably the usual state when it comes from a WPF window. Today the code enters the null branch and calls `ShowDialog()` with no argument. The new code calls `ShowDialog(activeForm)` with a null owner, which Windows Forms treats the same way. What differs is the presentation: the dialog is centred on the screen and gets a taskbar entry, so it can be found again if another window covers it. With an owner it is centred on that owner and stays out of the taskbar.

Since a null owner is legal, the two branches no longer have a reason to exist. They repeat the same `Abort` test and the same pair of exit calls, and a dialog with its own meaning for each button should have that meaning acted on in one place. I read `Form.ActiveForm` before building the dialog, because the answer now also decides the start position and the taskbar flag.

I keep the exception's message out of the introductory label. A message can run to many lines, and a label that grows with it would push the buttons out of the window. The details box scrolls in both directions and shows `exception.ToString()`, which for ordinary exceptions opens with the type and the message, so nothing is lost. The window can be resized for anyone who wants to read a long trace, with a minimum size so the buttons stay reachable.

Keyboard handling needs some care, because this window can appear while someone is typing. In Windows Forms a button mnemonic can fire on the bare letter when the focused control does not take text input, so a caption like "&Quit" could close the program on a stray q. I leave mnemonics off all three buttons and put the initial focus on Continue. Tab, Enter and Escape still work, and a stray space or Enter merely continues.

The product name comes from `Application.ProductName`, and I show it literally. A label normally treats an ampersand as a mnemonic marker, so a name such as "R&D Tool" would lose its ampersand; turning `UseMnemonic` off avoids that. The two captions quoted in the introduction are shared constants, so the sentence and the buttons cannot drift apart if someone rewords one of them.

Copying is the one new action that can fail on its own, since another program may be holding the clipboard. An exception from a click handler would probably travel back through the very events that open this dialog and stack a second one on top. The copy step therefore catches the failure and changes its own caption to "Copy failed", while success shows "Copied". The button can be pressed again in either case, and the details box allows selecting the text by hand.

Failure while building or showing the window stays inside the existing `try`, so it ends in the `[CRASHDIAG-001]` warning as it does now. The dispatcher path keeps setting `isDispatcherDialogShown` before the call and clearing it in `finally`. I rename the private method to `ShowErrorDialog`, since it no longer shows a `ThreadExceptionDialog`, and correct the header comment that names that class. `Program.cs` uses `Initialize` and `HandleDispatcherException`, and neither changes its name or signature.

There are two limits I accept. The stock dialog probably treats a few special exception types differently, for example warnings that carry a help link; here every exception gets the same window, which seems right for something nobody claimed. The new text is also English only, whereas the framework can supply translated wording. Whether the rest of the program is localised still has to be checked, and if it is, the strings are easy to move.

A test can build the form without showing it and check that the accept and cancel buttons are the same one with a `Cancel` result, that the other closing button yields `Abort`, and that the text box holds the exception's full text. It should also pin `ShowInTaskbar` and `StartPosition` for both values of `hasOwner`. The exit path is better checked by hand, since it ends the process, as are the look at a high display scale and the copy button while the clipboard is locked.

@@ -1,13 +1,14 @@
 /*
  * Hooks the WinForms thread, AppDomain and task-scheduler exception events, and offers each
  * exception to the add-in host first, which may claim it. Unclaimed WinForms and WPF dispatcher
- * exceptions are queued for the next start and shown in a ThreadExceptionDialog. AppDomain
+ * exceptions are queued for the next start and shown in an error dialog built here. AppDomain
  * exceptions are only queued, with their terminating flag, and unobserved task exceptions are
  * reported in the background. HandleDispatcherException is internal and Initialize does not attach
  * it, so a caller has to subscribe it to a dispatcher.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -17,6 +18,15 @@
     {
         private const string UnhandledEventType = "application.unhandled_exception";
         private const string UnobservedTaskEventType = "application.unobserved_task_exception";
+        private const string ContinueButtonText = "Continue";
+        private const string QuitButtonText = "Quit";
+        /// <summary>
+        /// Follows the product name in the error dialog and quotes the button captions above.
+        /// </summary>
+        private const string ErrorDialogIntro =
+            " has run into an unexpected error, and the last action may not have finished.\r\n\r\n" +
+            "Choose " + ContinueButtonText + " to go back to your work. Choose " + QuitButtonText +
+            " to close the program; changes you have not saved may be lost.";
         /// <summary>
         /// An int rather than a bool so Interlocked.Exchange can set it atomically. It is never
         /// reset, so the handlers are attached at most once per process.
@@ -60,7 +70,7 @@
                 eventArgs.Exception,
                 UnhandledEventType,
                 "winforms_thread");
-            ShowThreadExceptionDialog(eventArgs.Exception);
+            ShowErrorDialog(eventArgs.Exception);
         }
 
         internal static void HandleDispatcherException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs eventArgs)
@@ -148,7 +158,7 @@
             isDispatcherDialogShown = true;
             try
             {
-                ShowThreadExceptionDialog(exception);
+                ShowErrorDialog(exception);
             }
             finally
             {
@@ -158,28 +168,18 @@
             }
         }
 
-        private static void ShowThreadExceptionDialog(Exception exception)
-        {
-            try
-            {
-                using (ThreadExceptionDialog dialog = new ThreadExceptionDialog(exception))
+        private static void ShowErrorDialog(Exception exception)
+        {
+            try
+            {
+                Form activeForm = Form.ActiveForm;
+                using (Form dialog = CreateErrorDialog(exception, activeForm != null))
                 {
-                    Form activeForm = Form.ActiveForm;
                     // Owned by the active form when there is one, so the dialog stays modal to it;
-                    // otherwise it is shown without an owner.
-                    if (activeForm == null)
-                    {
-                        // Abort is the dialog's quit choice. Application.Exit closes the forms,
-                        // then Environment.Exit(1) ends the process with exit code 1 without
-                        // waiting for the message loop.
-                        if (dialog.ShowDialog() == DialogResult.Abort)
-                        {
-                            Application.Exit();
-                            Environment.Exit(1);
-                        }
-                        return;
-                    }
-
+                    // a null owner is the same as showing it without one.
+                    // Abort is the dialog's quit choice. Application.Exit closes the forms, then
+                    // Environment.Exit(1) ends the process with exit code 1 without waiting for
+                    // the message loop.
                     if (dialog.ShowDialog(activeForm) == DialogResult.Abort)
                     {
                         Application.Exit();
@@ -196,5 +196,92 @@
                     dialogException.GetType().Name + ".");
             }
         }
+
+        /// <summary>
+        /// Quit answers Abort. Continue, Escape and the close box all answer Cancel.
+        /// </summary>
+        private static Form CreateErrorDialog(Exception exception, bool hasOwner)
+        {
+            string details = exception.ToString();
+            Label introLabel = new Label
+            {
+                Text = Application.ProductName + ErrorDialogIntro,
+                // Shows an ampersand in the product name as it is.
+                UseMnemonic = false,
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(3, 3, 3, 9)
+            };
+            TextBox detailsBox = new TextBox
+            {
+                Text = details,
+                AccessibleName = "Error details",
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = false,
+                ScrollBars = ScrollBars.Both,
+                Dock = DockStyle.Fill
+            };
+
+            // The captions have no mnemonics: a bare letter would trigger them while a button has
+            // the focus, so someone still typing could quit by accident.
+            Button continueButton = new Button { Text = ContinueButtonText, DialogResult = DialogResult.Cancel, AutoSize = true };
+            Button quitButton = new Button { Text = QuitButtonText, DialogResult = DialogResult.Abort, AutoSize = true };
+            Button copyButton = new Button { Text = "Copy details", AutoSize = true };
+            copyButton.Click += delegate { CopyDetails(details, copyButton); };
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.RightToLeft,
+                AutoSize = true,
+                Dock = DockStyle.Fill
+            };
+            buttonPanel.Controls.AddRange(new Control[] { quitButton, continueButton, copyButton });
+
+            TableLayoutPanel layout = new TableLayoutPanel { ColumnCount = 1, RowCount = 3, Dock = DockStyle.Fill, Padding = new Padding(9) };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.Controls.Add(introLabel, 0, 0);
+            layout.Controls.Add(detailsBox, 0, 1);
+            layout.Controls.Add(buttonPanel, 0, 2);
+
+            Form dialog = new Form();
+            dialog.SuspendLayout();
+            dialog.AutoScaleDimensions = new SizeF(96F, 96F);
+            dialog.AutoScaleMode = AutoScaleMode.Dpi;
+            dialog.Font = SystemFonts.MessageBoxFont;
+            dialog.Text = Application.ProductName + " - Unexpected error";
+            dialog.ClientSize = new Size(560, 340);
+            dialog.MinimumSize = new Size(420, 260);
+            dialog.MinimizeBox = false;
+            dialog.MaximizeBox = false;
+            dialog.ShowIcon = false;
+            // Without an owner the dialog can end up behind other windows, so it gets a taskbar entry.
+            dialog.ShowInTaskbar = !hasOwner;
+            dialog.StartPosition = hasOwner ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
+            dialog.Controls.Add(layout);
+            dialog.AcceptButton = continueButton;
+            dialog.CancelButton = continueButton;
+            dialog.ActiveControl = continueButton;
+            dialog.ResumeLayout(false);
+            dialog.PerformLayout();
+            return dialog;
+        }
+
+        private static void CopyDetails(string details, Button copyButton)
+        {
+            // Another program may hold the clipboard. The button reports that itself, because an
+            // exception from here would open a second error dialog.
+            try
+            {
+                Clipboard.SetText(details);
+                copyButton.Text = "Copied";
+            }
+            catch (Exception)
+            {
+                copyButton.Text = "Copy failed";
+            }
+        }
     }
 }
